The guild boss panel decides in two separate places how a boss status looks: once when boss info arrives and once when an apply response arrives. The two copies are identical today, so any change to the state text or time labels has to be made twice, and a missed one would make the panel depend on which message came last. The statuses are also bare numbers explained only by side comments. Please give the panel one shared status display with readable status names. What players see and what the enter button does must stay exactly the same.

The panel learns the guild boss status from two messages. One is the boss info response, the other is the apply response, and each has its own handler. Both handlers end the same way: a switch over the status sets textState and toggles three time labels, and then the raw value goes into curStatus. I compared the two switches case by case, and they agree on every text id and every visibility flag.

That agreement is the weakness. Nothing holds the two blocks together except that someone once wrote them alike. If a later change touches the text for an ended boss, or decides that the open time should hide in that state, it has to be made in both handlers. Missing one gives a panel whose look depends on whether the last message was an info update or an apply response, and that is hard to notice when reading either handler on its own.

The second awkwardness is the numbers. The cases are 0, 1 and 2, with Chinese side comments saying applying, opened and ended. The same 0 turns up again as the default of curStatus and in the first condition of GotoGuildBoss, where no side comment sits next to it. A reader has to go back to a switch to learn that the default value means the guild is still in the applying state and that pressing the button therefore sends an apply request.

I want one method that takes a status, shows it and stores it, and I want both handlers to call it. I call it SetBossStatus. Storing belongs in it as well as drawing, because both handlers do the two steps together, and the button should act on the same status the labels were last asked to show. Splitting them would leave each handler with a second line that could be forgotten.

Inside that method the three cases still differ in only two respects: which text is shown, and whether the apply labels or the open time label are visible. For status 0 the open time is hidden while the apply description and apply time are shown. For 1 and 2 it is the other way round. In every case the open time is the opposite of the two apply labels, so a small helper, SetStateLabels, with the text and one flag covers all of them without losing anything.

A lighter option would be to have the info handler call GuildBossApplyUpdate, since that already does the work. It would need a GuildBossApplyResponse built from the info response just to carry one number, and it would make an info update look like an apply reply. A method that takes the plain status is more honest and just as short.

For the names I considered an enum and settled on private integer constants. curStatus is an int and both messages assign their status to it directly, so constants fit without casts. They also suit the values that have no name: an unexpected number can still be stored as it is. With an enum, either the field type would change or casts would appear at every boundary, and neither makes this panel clearer.

Unexpected values deserve care because the present code treats them in a particular way. The switch has no default, so a status such as 3 leaves the text and labels as they were, yet curStatus still becomes 3. I keep that. The new switch has no default either, and the assignment comes after it, outside any case. Adding a fallback text might be reasonable one day, but it would change what a player sees, and this work is meant to change nothing visible.

Take status 1 arriving in an apply response. Under the present lines textState gets the text for 50010588, textOpenTime becomes active, textApplyDescription and textApplyTime become inactive, and curStatus is 1. Under the new lines SetBossStatus(1) takes the StatusOpen case and calls SetStateLabels with the same text and false. The open time gets the negated flag, which is true, the two apply labels get false, and curStatus is 1. An info update carrying 1 goes through the same call and ends in the same state, as it does now.

Now take status 0 from an info update. Today the text comes from 50010587, the open time is hidden and both apply labels are shown. With the new lines the flag is true, so the open time gets false and the apply labels get true, with the same text. The order of the calls is also unchanged: text first, then open time, apply description and apply time. Even a component that reacts to activation should see the same sequence.

GotoGuildBoss needs only its first comparison to use the name. The comment above it describes the second branch in terms of a positive status, which is a test on the sign rather than on one particular state, and it deliberately takes in values that have no name. I leave that alone. Since StatusApplying is 0, the first condition accepts exactly the value it accepts today, and the comment about status 0 remains true.

The default of curStatus becomes StatusApplying, which is the same 0, so a press before any status has been stored still sends an apply request. Its summary should mention the name instead of the bare number. The header comment also needs a touch, because it says both handlers set the text and labels and store the status themselves. After this they hand the status over, and a reader should be pointed to the method that does the work.

There is little risk for the rest of the program. Both handlers keep their names and signatures, no public field changes, and the new constants and methods are private. The numbers themselves come from the server, so I keep 0, 1 and 2 exactly and say in a comment that they must match what it sends. The text lookup stays in the cases, each with its literal id, so searching for an id still leads straight to the state it belongs to.

A test should feed statuses 0, 1 and 2 through each handler in turn and check the state text, the activity of the three labels and the resulting branch of GotoGuildBoss, expecting the same outcome from both sources. It should also go from 1 back to 0, to show that the apply labels return and the open time hides again. One more case should send 3 after 1 and confirm that the labels still show the opened state while the stored status is 3. The text lookup probably needs the language data loaded, so such a test most likely has to run inside the engine with that data in place.

@@ -4,8 +4,9 @@
  * level. OnLoaded wires the close controls and subscribes to boss info, local damage and
  * apply-response events. OnShow reads the optional map id argument, fills the static part,
  * requests boss info and draws whatever the manager holds. Both the info handler and the apply
- * handler set the state text and the time labels and store the status in curStatus, which
- * GotoGuildBoss uses to choose between applying, leaving the team or entering the map instance.
+ * handler pass their status to SetBossStatus, which sets the state text and the time labels and
+ * stores the status in curStatus. GotoGuildBoss uses curStatus to choose between applying,
+ * leaving the team or entering the map instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,20 @@
         public Text textApplyTime;
         public Text textOpenTime;
 
+        // Guild boss statuses; the values must match the ones sent by the server.
+        /// <summary>
+        /// The guild is still applying for the boss (申请中).
+        /// </summary>
+        const int StatusApplying = 0;
+        /// <summary>
+        /// The boss has been opened (已开启).
+        /// </summary>
+        const int StatusOpen = 1;
+        /// <summary>
+        /// The boss has ended (已结束).
+        /// </summary>
+        const int StatusEnded = 2;
+
         /// <summary>
         /// Definition loaded by the most recent UpdatePanel.
         /// </summary>
@@ -52,10 +67,10 @@
         /// </summary>
         int mapid = 0;
         /// <summary>
-        /// Last status from either the boss info or the apply response; the default 0 makes
-        /// GotoGuildBoss send an apply request.
-        /// </summary>
-        int curStatus = 0;
+        /// Last status from either the boss info or the apply response, stored by SetBossStatus;
+        /// the default StatusApplying makes GotoGuildBoss send an apply request.
+        /// </summary>
+        int curStatus = StatusApplying;
 
         public override void OnLoaded()
         {
@@ -126,36 +141,40 @@
 
         void GuildBossApplyUpdate(ProtoMessage.GuildBossApplyResponse msg)
         {
-            // Status 0, 1 and 2 each set the state text and which time labels show; any other
-            // value leaves the labels unchanged but is still stored in curStatus.
-            switch (msg.status)
-            {
-                case 0: //申请中
-                    textState.text = Helper.GetLanguage(50010587);
-                    textOpenTime.gameObject.SetActive(false);
-                    textApplyDescription.gameObject.SetActive(true);
-                    textApplyTime.gameObject.SetActive(true);
+            SetBossStatus(msg.status);
+        }
+
+        /// <summary>
+        /// Shows a status and stores it in curStatus. A value other than the three known ones
+        /// leaves the labels unchanged but is still stored.
+        /// </summary>
+        void SetBossStatus(int status)
+        {
+            switch (status)
+            {
+                case StatusApplying:
+                    SetStateLabels(Helper.GetLanguage(50010587), true);
                     break;
-                case 1:  //已开启
-                    {
-                        textState.text = Helper.GetLanguage(50010588);
-                        textOpenTime.gameObject.SetActive(true);
-                        textApplyDescription.gameObject.SetActive(false);
-                        textApplyTime.gameObject.SetActive(false);
-                    }
+                case StatusOpen:
+                    SetStateLabels(Helper.GetLanguage(50010588), false);
                     break;
-                case 2:  //已结束
-                    {
-                        textState.text = Helper.GetLanguage(50010589);
-                        textOpenTime.gameObject.SetActive(true);
-                        textApplyDescription.gameObject.SetActive(false);
-                        textApplyTime.gameObject.SetActive(false);
-                    }
+                case StatusEnded:
+                    SetStateLabels(Helper.GetLanguage(50010589), false);
                     break;
-
-            }
-
-            curStatus = msg.status;
+            }
+
+            curStatus = status;
+        }
+
+        /// <summary>
+        /// Sets the state text and shows either the apply labels or the open time label.
+        /// </summary>
+        void SetStateLabels(string stateText, bool isApplying)
+        {
+            textState.text = stateText;
+            textOpenTime.gameObject.SetActive(!isApplying);
+            textApplyDescription.gameObject.SetActive(isApplying);
+            textApplyTime.gameObject.SetActive(isApplying);
         }
 
         void OnGuildBossInfoUpdate()
@@ -195,34 +214,7 @@
                 textGuildRank.text = string.Format(Helper.GetLanguage(50010168), curBossInfo.selfRanking.ToString());
             }
 
-            switch (curBossInfo.status)
-            {
-                case 0: //申请中
-                    textState.text = Helper.GetLanguage(50010587);
-                    textOpenTime.gameObject.SetActive(false);
-                    textApplyDescription.gameObject.SetActive(true);
-                    textApplyTime.gameObject.SetActive(true);
-                    break;
-                case 1:  //已开启
-                    {
-                        textState.text = Helper.GetLanguage(50010588);
-                        textOpenTime.gameObject.SetActive(true);
-                        textApplyDescription.gameObject.SetActive(false);
-                        textApplyTime.gameObject.SetActive(false);
-                    }
-                    break;
-                case 2:  //已结束
-                    {
-                        textState.text = Helper.GetLanguage(50010589);
-                        textOpenTime.gameObject.SetActive(true);
-                        textApplyDescription.gameObject.SetActive(false);
-                        textApplyTime.gameObject.SetActive(false);
-                    }
-                    break;
-
-            }
-
-            curStatus = curBossInfo.status;
+            SetBossStatus(curBossInfo.status);
         }
 
         void OnLocalGuildDamageListUpdate()
@@ -235,7 +227,7 @@
             // Status 0 sends an apply request. A positive status while in a team asks for
             // confirmation and then quits the team. Any other case, including a positive status
             // with no team or a negative status, enters the map instance.
-            if(curStatus == 0)
+            if(curStatus == StatusApplying)
             {
                 BaseManager<GuildBossInfoManager>.instance.ReqGuildBossApply(); 
             }
